Activating the selected popup screen frame of a numerical input or character input does not open its popup screen, although it does for GOTO screen buttons and commands. A selected frame on a top-level input should open its screen too, so that all popup frames behave alike.

OpenSelectedPopupScreenFrame goes through the top-level components, takes the ScreenNo of the first selected popup frame, and returns whether it found one. Its own summary says that it ignores numerical and character inputs, while IsPopupScreenFrameSelected does consider them. The program can therefore treat an input's popup frame as selected, yet this method reports that there is nothing to open. The LaunchProperties event handler tests this result with a negation, so a selected input frame probably ends in the properties path instead of opening the screen.

I want the scan to recognise DrawNumericalInput and DrawCharacterInput under the same conditions as the GOTO screen command: the component type matches, ObjPopUpScreenFrame is not null, and IsSelectedPopUpFrame is set. Calling IsPopupScreenFrameSelected instead would not be enough, because it only answers yes or no, and this method needs the ScreenNo. Searching inside groups is a separate question about what activating a group should do, so groups stay excluded and the summary keeps saying so. I expect the inputs' ObjPopUpScreenFrame to have the same type as the one on the GOTO objects, and so to offer ScreenNo; that still has to be checked by compiling.

Take a screen whose only component is a numerical input with a selected frame and ScreenNo 12. At present no branch matches, so the method opens nothing and returns false. With the new branches, screenNo becomes 12, the "Popup Screen" is opened and the method returns true. If the same input has a null frame, or a frame that is not selected, the result is false both before and after.

The first match in list order still wins. If an input and a later GOTO screen command both had selected frames, the input's screen would now open, whereas today it is the command's. A test should pin down both input types with a selected frame, an input with a null frame, and an input inside a group, which must still give false. The summary comment has to change as well, because it names the inputs as excluded.

@@ -202,11 +202,11 @@
         }
 
         /// <summary>
-        /// Scans the top-level components in list order for a GOTO screen button or GOTO screen
-        /// command whose popup frame exists and is selected. It stops at the first one and opens
+        /// Scans the top-level components in list order for the first GOTO screen button, GOTO
+        /// screen command, numerical input or character input with a selected popup frame. It opens
         /// that frame's ScreenNo through OpenOrShowScreen with the "Popup Screen" label, then
         /// returns whether a frame was found. Unlike IsPopupScreenFrameSelected, it does not look
-        /// inside groups or at numerical and character inputs.
+        /// inside groups.
         /// </summary>
         private bool OpenSelectedPopupScreenFrame()
         {
@@ -235,6 +235,22 @@
                             ((DrawGOTOScreenCommand)component).ObjPopUpScreenFrame.IsSelectedPopUpFrame))
                     {
                         screenNo = ((DrawGOTOScreenCommand)component).ObjPopUpScreenFrame.ScreenNo;
+                        isFrameSelected = true;
+                        break;
+                    }
+                    else if (component.GetComponent().ComponentType == Common.Enums.ComponentTypes.NUMERICALINPUT &&
+                            (((DrawNumericalInput)component).ObjPopUpScreenFrame != null &&
+                            ((DrawNumericalInput)component).ObjPopUpScreenFrame.IsSelectedPopUpFrame))
+                    {
+                        screenNo = ((DrawNumericalInput)component).ObjPopUpScreenFrame.ScreenNo;
+                        isFrameSelected = true;
+                        break;
+                    }
+                    else if (component.GetComponent().ComponentType == Common.Enums.ComponentTypes.CHARACTERINPUT &&
+                            (((DrawCharacterInput)component).ObjPopUpScreenFrame != null &&
+                            ((DrawCharacterInput)component).ObjPopUpScreenFrame.IsSelectedPopUpFrame))
+                    {
+                        screenNo = ((DrawCharacterInput)component).ObjPopUpScreenFrame.ScreenNo;
                         isFrameSelected = true;
                         break;
                     }
